After the answer button is pressed in the balloon puzzle, arrows always leave half a second apart. The time before the result therefore grows with every arrow on the board, and a crowded board becomes a long wait with nothing to do. None of this pacing can be tuned without changing code. Designers should be able to set the gap between shots, limit how long the whole salvo may take, and separately set the pause between the last shot and the balloon check, all from the inspector. Until someone changes those settings, rounds must play exactly as now.

The firing loop in Dice calls MoveYa for each collected arrow and then waits a literal 0.5 s, whatever the number of arrows. That one number does two jobs. Between two arrows it is the rhythm of the salvo, and after the last arrow it is the time that arrow gets before the balloons are classified by their sprites. The cost is linear: every extra arrow adds another half second before the player learns anything.

With 6 arrows the last shot leaves 2.5 s after the first and the check comes at 3.0 s. With 12 arrows the last shot leaves at 5.5 s and the check comes at 6.0 s. The collection takes every object named "ya" under the board, so arrows that come with the puzzle probably count here just as much as those the player places, and it is the total that sets the wait.

Simply making the literal smaller is the obvious move, but it is the wrong one. It would rush small boards, where the steady rhythm lets the player follow each arrow, and it would also cut the time the last arrow has to reach a balloon. Since the check compares sprites at one moment, an arrow still in flight could leave a balloon counted as remaining and turn a right answer into a wrong one. The two roles therefore need separate values, and only the gap between shots may be compressed.

I give the controller three inspector values: shotInterval, maxVolleyTime and settleTime. A small helper, ShotInterval, picks the gap for a given number of arrows. It returns the configured interval unless a limit is set and there are at least two arrows. Otherwise it takes the smaller of the interval and the limit divided by the number of gaps, which is one less than the number of arrows. Taking the smaller value means a limit can only speed a salvo up and never stretches a short one to fill the time.

With a limit of 1.5 s and the other values at their defaults, 6 arrows have 5 gaps of 0.3 s, so the last leaves at 1.5 s and the check comes at 2.0 s instead of 3.0 s. With 3 arrows the division gives 0.75 s, the interval of 0.5 s wins, and the last still leaves at 1.0 s as it does today. Twelve arrows get about 0.136 s each and also finish at about 1.5 s. WaitForSeconds resumes on a frame, so real salvos can overrun the limit slightly; that is fine for pacing and not worth a time-based scheduler.

The defaults are 0.5, 0 and 0.5, where 0 means no limit. Each arrow is then followed by the same half second as now, including the last one, so existing scenes keep their rhythm without being touched. A single arrow never reaches the division, which would otherwise have zero gaps, and an empty list still skips the loop and waits for nothing. The Range attributes keep the inspector from offering negative waits or a settle time of zero.

One thing a designer should check before setting a tight limit is how arrows behave when several are in the air. MoveYa destroys each arrow 1.5 s after its shot, so flights can already overlap at the present half second, and a shorter gap only makes that denser. Whether an arrow reacts to another arrow, or to a balloon that has just been hit, depends on the collision code and still has to be checked. That is a further reason to leave the limit off by default. The summary on Dice states fixed times, so it has to describe the new values and keep its example as the default case.

A test should pin the gap calculation: the plain interval with no limit, 0.3 s for 6 arrows under a limit of 1.5 s, 0.5 s for 3 arrows under the same limit, and the plain interval for one arrow. It should also confirm that the pause after the last shot stays at settleTime whatever the limit. The balloon game test that places an arrow and goes through MyClick should need no new timing, because the defaults leave its waits alone.

@@ -41,6 +41,25 @@
         private Image button;
 
         /// <summary>
+        /// Seconds between two shots while the arrows are fired; maxVolleyTime can shorten it.
+        /// </summary>
+        [SerializeField, Range(0.05f, 2f)]
+        private float shotInterval = 0.5f;
+
+        /// <summary>
+        /// Upper limit in seconds from the first shot to the last; 0 sets no limit.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)]
+        private float maxVolleyTime = 0f;
+
+        /// <summary>
+        /// Seconds between the last shot and the check of the balloons, so the last arrow can
+        /// still reach its target. maxVolleyTime never shortens it.
+        /// </summary>
+        [SerializeField, Range(0.1f, 2f)]
+        private float settleTime = 0.5f;
+
+        /// <summary>
         /// Index 8 is treated opposite to indices 0–7 in ChangeArrowActive, so the array needs at
         /// least nine entries.
         /// </summary>
@@ -329,9 +348,10 @@
 
         }
         /// <summary>
-        /// Collects every object named "ya" under the board at the moment of the click and fires
-        /// them 0.5 s apart, so with 6 arrows the last leaves 2.5 s after the first and the
-        /// balloons are checked 0.5 s after that.
+        /// Collects every object named "ya" under the board at the moment of the click, fires them
+        /// ShotInterval apart and checks the balloons settleTime after the last shot. With the
+        /// default values and 6 arrows the last leaves 2.5 s after the first and the balloons are
+        /// checked 0.5 s after that.
         /// </summary>
         public IEnumerator Dice()
         {
@@ -346,11 +366,14 @@
                 }
             }
 
+            float interval = ShotInterval(imgs.Count);
             for (int i = 0; i < imgs.Count; i++)
             {
 
                 MoveYa(imgs[i]);
-                yield return new WaitForSeconds(0.5f);
+                // The last arrow gets its own wait, so a short interval cannot cut its flight.
+                bool isLast = i == imgs.Count - 1;
+                yield return new WaitForSeconds(isLast ? settleTime : interval);
             }
 
 
@@ -467,6 +490,21 @@
         }
 
 
+
+        /// <summary>
+        /// Gap between two shots for the given number of arrows: shotInterval, or less when the
+        /// shots would otherwise take longer than maxVolleyTime. Example: 6 arrows have 5 gaps, so
+        /// a limit of 1.5 s gives 0.3 s.
+        /// </summary>
+        float ShotInterval(int arrowCount)
+        {
+            if (maxVolleyTime <= 0f || arrowCount < 2)
+            {
+                return shotInterval;
+            }
+
+            return Mathf.Min(shotInterval, maxVolleyTime / (arrowCount - 1));
+        }
 
         /// <summary>
         /// Gives the arrow a thin trigger box 133 by 9 along its local x axis, starts its anaAction
